When the dog carries a stick, pressing Fire1 drops it with the same fixed forward push every time. Barking drops it with that same push. The player has no way to toss the stick farther, for example toward Ojisan or across the yard.

Holding Fire1 while carrying should charge the throw, and letting go should release it. A quick tap should behave almost exactly like today's drop. A longer hold should throw harder, up to a set maximum. The lightest push, the strongest push and the time to full charge should be adjustable in the inspector.

Barking should still drop the stick with the lightest push. Note that with a stick held, the drop now happens when Fire1 is released, not when it is pressed.

Right now `PickupStick` runs on `Input.GetButtonDown("Fire1")`. When `Stick.activeSelf` is true, it calls `DropStick()` straight away. The bark branch calls the same method when a stick is held. Inside `DropStick` the clone is always pushed with `stick.rigidbody.AddForce(300 * transform.forward)`. Every drop therefore travels the same distance, whether it comes from Fire1 or from a bark. The player has no say in it, and a designer can only change the 300 by editing code.

I want the player to control the throw strength with how long they hold Fire1. For that, the press and the release have to be handled separately. Pressing Fire1 while carrying starts a charge and remembers `Time.time`. Releasing Fire1 with a charge pending computes a force and drops the stick with it. Picking up a loose stick still happens on the press, as before. The release that follows a pickup must not drop the stick again. So the charge flag is only set on the branch where a stick is already held, and the release handler only acts when that flag is set.

`DropStick` takes the force as a parameter. The bark path passes the minimum force, and the Fire1 release passes the charged force. The alternative is for `DropStick` to read the charge state itself. That would make the bark drop depend on whatever Fire1 happens to be doing, and the bark should stay a plain, light drop. A parameter keeps the two callers explicit. `DropStick` also clears the charge flag. This covers a bark that lands in the middle of a charge: the stick is dropped and hidden by the bark, and a later Fire1 release finds no charge pending, so it does not try to clone a stick that is no longer held.

Three public float fields make the throw tunable:
- `MinDropForce`, defaulting to 300 so today's push remains the baseline.
- `MaxDropForce`, defaulting to 900.
- `DropChargeTime`, defaulting to one second.

The force is `Mathf.Lerp(MinDropForce, MaxDropForce, charge)`. Here `charge` is the elapsed hold time divided by `DropChargeTime`, clamped with `Mathf.Clamp01`. Holding past the charge time therefore never exceeds the maximum. A zero or negative `DropChargeTime` would divide by zero or invert the scale. In that case the helper simply returns `MaxDropForce`, treating it as instant full charge. I considered using hold time directly as a multiplier on 300. That has no natural cap, and the designer could not set the range, so the lerp between two named ends is clearer.

The new fields have initialisers. When the player setup code calls `dog.AddComponent<DogControlUnit>()` and then assigns only `Ojisan`, `Stick`, `Tounge` and `TodoList`, the throw fields still get their defaults. That setup keeps working unchanged. No existing field is renamed. The clone is still named "newStick", so the scripts that probably find it by that name for pickup and scoring are unaffected. The halved scale, the kinematic switch and the collider enabling stay exactly as they are. Only the number passed to `AddForce` varies.

Here are two examples with the defaults. A quick tap held for 0.05 seconds gives a charge of 0.05, so the force is 300 + 600 × 0.05 = 330. Today the same tap gives exactly 300, applied on the press. A hold of half a second gives 600, and a hold of two seconds clamps to 900. Today both of those give 300, applied the instant the button went down.

One visible change is timing. A carried stick now leaves the dog's mouth when Fire1 is released, not when it is pressed. That is inherent to charging, and the task says so. Barking is unchanged in timing. The order of the bark messages (PlayBark, ThrowStick, the Objective1 calls, then the drop) stays as it is, and the bark drop uses `MinDropForce`, which is 300 by default.

A few comments need updating because they would become false. The summary on `PickupStick` says Fire1 drops a held stick; it now starts a charge. The comment in `DropStick` says the clone is "pushed forward"; it should say it is pushed with the given force. The bark comment gets a short note that its drop uses the lightest push. A short summary on the force helper states the range it maps onto.

A test should pin down these cases:
- An instant press and release gives a force of about `MinDropForce`.
- A hold of at least `DropChargeTime` gives exactly `MaxDropForce`.
- A bark during a charge leaves no pending charge, so the next Fire1 release creates no second "newStick".
- Picking up a stick with Fire1 and releasing the button leaves the stick held.
- A `DropChargeTime` of zero returns the maximum without a division.

@@ -15,6 +15,14 @@
 	public GameObject Tounge;
 
 	public GameObject TodoList;
+
+	// Push given to a dropped stick for a tap of Fire1, and for the drop that follows a bark.
+	public float MinDropForce = 300f;
+
+	// Push given once Fire1 has been held for DropChargeTime seconds or longer.
+	public float MaxDropForce = 900f;
+
+	public float DropChargeTime = 1f;
     private DogControlUnit _dogSoundUnit;
     private Animator _noseAnimator;
     private Animator _cameraAnimator;
@@ -24,6 +32,10 @@
 	private bool _nearStick;
 
 	private bool _nearBackyardTree;
+
+	private bool _chargingDrop;
+
+	private float _dropChargeStart;
 
 
 	private void Start()
@@ -48,12 +60,17 @@
                 TodoList.SendMessage("Objective1", 0);
             if (_nearOjisan)
                 TodoList.SendMessage("Objective1", 1);
+            // The bark always drops the stick with the lightest push.
             if (Stick.activeSelf)
-                DropStick();
+                DropStick(MinDropForce);
         }
         if (Input.GetButtonDown("Fire1"))
         {
             PickupStick();
+        }
+        if (Input.GetButtonUp("Fire1") && _chargingDrop)
+        {
+            DropStick(ChargedDropForce());
         }
         if(Input.GetButtonDown("Jump"))
         {
@@ -83,13 +100,17 @@
     }
 
     /// <summary>
-    /// Fire1 toggles the stick. With a stick held, it drops it. Otherwise, only when a stick is
-    /// near, it shows the held stick, hides the tongue and destroys the loose newStick.
+    /// Fire1 toggles the stick. With a stick held, pressing it starts charging a throw that is
+    /// released when the button comes up. Otherwise, only when a stick is near, it shows the held
+    /// stick, hides the tongue and destroys the loose newStick.
     /// </summary>
     private void PickupStick()
     {
         if (Stick.activeSelf)
-            DropStick();
+        {
+            _chargingDrop = true;
+            _dropChargeStart = Time.time;
+        }
         else if (_nearStick)
         {
             Stick.SetActive(true);
@@ -98,19 +119,32 @@
         }
     }
 
-    private void DropStick()
+    /// <summary>
+    /// Scales the drop push with how long Fire1 has been held, from MinDropForce for a tap up to
+    /// MaxDropForce once DropChargeTime has passed.
+    /// </summary>
+    private float ChargedDropForce()
+    {
+        if (DropChargeTime <= 0)
+            return MaxDropForce;
+        float charge = Mathf.Clamp01((Time.time - _dropChargeStart) / DropChargeTime);
+        return Mathf.Lerp(MinDropForce, MaxDropForce, charge);
+    }
+
+    private void DropStick(float force)
     {
         // The clone copies the held stick's pose before that stick is hidden. It is then made
-        // physical, renamed so pickup and scoring can find it, pushed forward, and given half the
-        // held stick's scale.
+        // physical, renamed so pickup and scoring can find it, pushed forward with the given
+        // force, and given half the held stick's scale. Any pending charge ends here.
         GameObject stick = Instantiate(Stick, Stick.transform.position, Stick.transform.rotation) as GameObject;
+        _chargingDrop = false;
         Stick.SetActive(false);
         Tounge.SetActive(true);
         stick.SetActive(true);
         stick.rigidbody.isKinematic = false;
         stick.collider.enabled = true;
         stick.name = "newStick";
-        stick.rigidbody.AddForce(300 * transform.forward);
+        stick.rigidbody.AddForce(force * transform.forward);
         stick.transform.localScale = Stick.transform.localScale*0.5f;
     }
 
